The animal counter button keeps its number current, but nothing draws the eye when a new animal type becomes active: the digit changes silently and is easy to miss. When the count goes up while the panel is showing, its border should light up briefly and fade back to the colour it had. Opening the panel with animals already present must not set it off, nor should a falling count. Hover and press feedback must take over at once. Designers should be able to choose the colour and duration, or turn the effect off with a zero duration. The counter text stays as it is.

The panel reads the number of active animal types from AnimalsHandler on every Update and again in OnEnable, and writes it straight into the counter text. It keeps no memory of the previous number, so it cannot tell a frame where a type has just arrived from any other frame. The border only ever reacts to the pointer. The one moment a player probably cares about most, the count going up, therefore looks like nothing more than one digit replacing another.

What I need first is a remembered count. UpdateAnimalCount is the right place to compare, because it already holds the fresh number and every refresh goes through it. An event raised by AnimalsHandler would be the other route, but the comment on Update says the per-frame refresh exists precisely so that no such event is needed. Comparing two integers per frame costs next to nothing and keeps the feature inside this class.

The first reading needs care. If the remembered count simply started at zero, a panel enabled with five active types would flash immediately although nothing had happened in front of the player. I use -1 as a marker for no reading yet, and OnEnable puts it back each time. The first refresh after enabling then only sets the baseline, and a change that took place while the panel was inactive is treated the same way. Only a rise seen by a live panel counts.

Take a baseline of 2 and a next reading of 3. Today the text goes from "2/" to "3/" and the border is left alone. With the change the text is identical, but the border also jumps to the highlight colour and a one second countdown starts. After a quarter of a second the blend factor is 0.75, so the border is still mostly highlight; once the second is used up it is back at its earlier colour. A jump from 3 to 5 in one frame gives a single highlight, not two.

Falling counts are the contrasting case. Going from 3 to 2 writes "2/" and moves the baseline down without touching the border. If the count later returns to 3, that is a rise again and lights up again, which seems fair since a type has become active once more. With OnEnable reading 5, the marker is still in place, so the text becomes "5/", the baseline becomes 5 and no highlight starts.

The colour to fade back to should not be assumed to be the normal one. The pointer may be resting on the button, or the image may still carry whatever colour it was set up with because no pointer event has touched it. So I take the border's actual colour at the moment the highlight starts. If another type arrives during the fade, I must not capture again, or the half-faded tint would become the permanent resting colour; the capture only happens when no countdown is running, and the countdown just restarts.

Pointer feedback has to win, since it tells the player that the button is responding. All of it goes through SetButtonBorderColour, so having that method clear the countdown is enough: the requested colour is applied and the next Update no longer paints over it. The fade uses the same method for its last step, which sets the saved colour and clears the countdown together. I considered letting the fade continue towards the new pointer colour, but that would blur the hover and press tints for up to a second and needs more state for little gain.

In Update the fade step runs before the count refresh, so a highlight that starts this frame is shown at full strength before any time is taken off it. I measure with unscaled time because this is interface feedback; a game paused through the time scale would otherwise leave the border stuck mid-fade. If the panel is switched off during a fade, Update stops, so OnEnable restores the saved colour before it takes the new baseline.

The colour and duration become serialized fields with working initial values, a warm yellow and one second. Panels already saved in scenes should pick those up, and host code that creates the panel by type gets them as well, so nobody has to configure anything. A duration of zero or less returns before touching the border, which both gives designers an off switch and means the fade never begins with a zero divisor. The existing guard for an unassigned border is kept in the new code too.

Tests should pin down that the first reading after enabling never highlights, that a rise does and a fall does not, and that the border ends on exactly the colour it had before. Two rises close together should still return to that first colour, and a hover during the fade should show the hover tint and keep it. A zero duration should leave the border untouched while the text still updates. One thing remains to be checked: if animals are loaded after the panel is enabled, the count would probably climb from zero and light the border once.

@@ -1,7 +1,8 @@
 /*
  * Drives the animal counter button. It hides itself unless the observatory building is unlocked,
  * rewrites the active animal type count every frame, and tints its border on hover, press and
- * release. A click toggles the animal goal popup.
+ * release. A rise in the count highlights the border for a moment. A click toggles the animal goal
+ * popup.
  */
 using Global;
 using TMPro;
@@ -30,6 +31,19 @@
         private Color hover = default;
         [SerializeField]
         private Color down = default;
+        [SerializeField]
+        private Color highlight = new Color(1f, 0.85f, 0.3f, 1f);
+
+        // How long the border takes to fade back after the count rises. Zero turns the highlight off.
+        [SerializeField]
+        private float highlightSeconds = 1f;
+
+        // Marks that no count has been read since the panel was last enabled.
+        private const int CountUnknown = -1;
+
+        private int _lastCount = CountUnknown;
+        private float _highlightRemaining;
+        private Color _restingColour;
 
         private RectTransform _rectTransform;
 
@@ -51,6 +65,13 @@
 
         private void OnEnable()
         {
+            // A highlight cut short by disabling the panel must not leave its tint behind.
+            if (_highlightRemaining > 0f)
+            {
+                SetButtonBorderColour(_restingColour);
+            }
+            // The first reading is only a baseline, so it never starts a highlight.
+            _lastCount = CountUnknown;
             UpdateAnimalCount();
         }
         /// <summary>
@@ -59,6 +80,7 @@
         /// </summary>
         void Update()
         {
+            FadeHighlight();
             UpdateAnimalCount();
         }
 
@@ -85,10 +107,16 @@
         {
             if (animalCounter)
             {
+                var count = MonoSingleton<AnimalsHandler>.Instance.GetNumOfActiveAnimalTypes();
                 // Only the count and a slash are written, for example 3 becomes "3/"; this text
                 // holds no total.
-                animalCounter.text = string.Format("{0}/",
-                    MonoSingleton<AnimalsHandler>.Instance.GetNumOfActiveAnimalTypes());
+                animalCounter.text = string.Format("{0}/", count);
+
+                if (_lastCount != CountUnknown && count > _lastCount)
+                {
+                    StartHighlight();
+                }
+                _lastCount = count;
             }
         }
 
@@ -97,8 +125,48 @@
             SetButtonBorderColour(normal);
         }
 
+        private void StartHighlight()
+        {
+            if (!buttonBorder || highlightSeconds <= 0f)
+            {
+                return;
+            }
+
+            // A second rise during a fade keeps the colour saved by the first one.
+            if (_highlightRemaining <= 0f)
+            {
+                _restingColour = buttonBorder.color;
+            }
+            buttonBorder.color = highlight;
+            _highlightRemaining = highlightSeconds;
+        }
+
+        private void FadeHighlight()
+        {
+            if (_highlightRemaining <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also finishes while the game is paused.
+            var remaining = _highlightRemaining - Time.unscaledDeltaTime;
+            if (remaining <= 0f)
+            {
+                SetButtonBorderColour(_restingColour);
+                return;
+            }
+
+            _highlightRemaining = remaining;
+            if (buttonBorder)
+            {
+                buttonBorder.color = Color.Lerp(_restingColour, highlight, remaining / highlightSeconds);
+            }
+        }
+
         private void SetButtonBorderColour(Color c)
         {
+            // Any colour set here replaces a running highlight.
+            _highlightRemaining = 0f;
             if (buttonBorder)
             {
                 buttonBorder.color = c;
